A trampoline is handed to one character at a time and only becomes free when the jump routine reports that it has ended. If the character using it is destroyed or deactivated part-way, that report may never come. The trampoline then stays busy for good, refuses every other character, and can go on claiming that its animation is playing. We want a trampoline whose user has disappeared to become available again on its own and stop reporting a jump. Normal use, including refusing a second character while the first is still present, must stay as it is.

The trampoline's occupancy is a single private bool, use. IsUsable sets it to true when it accepts a character, and Finish sets it back to false together with Jumping. Both busy checks return that bool directly, and IsUsable returns null at the top whenever it is set. So the whole lifetime of a claim rests on one call arriving: Finish, made by whatever runs the jump.

That call comes from the trampoline character state, which casts its decoparts to Trampoline, sets Jumping to true and later to false, and calls Finish with no argument. The name RoutineParam and the comment about the jump routine suggest that this runs as a coroutine, probably on the character itself. Unity stops a coroutine when its game object is destroyed or deactivated, and nothing after the last yield is executed. In that case Finish is skipped and the trampoline has no other way of getting free.

The root cause is that the claim has no owner. The bool says that somebody is on the trampoline but not who, so the class cannot notice that this somebody no longer exists. Adding another place that clears the flag would only help if that place knew when to do so. Remembering the character is the missing piece, and IsUsable already has it in hand at the moment it takes the claim.

I store the character's Transform rather than the Character. The Transform is all I need: Unity's overloaded null comparison reports a destroyed one as null, and its gameObject tells me whether it is still active in the hierarchy. Because a destroyed claimant and an unset one look alike, the null test only means something while use is true. That is why I keep the bool instead of deriving occupancy from the reference alone, and why IsClaimAbandoned answers false straight away when there is no claim.

One alternative is a timeout: free the trampoline if Finish has not come after some number of seconds. I reject it because the class does not know how long the routine takes, and a limit set too short would let a second character in beneath one that is still in the air. Another is to make the state class more careful about calling Finish. That is worth having, but a routine that has been cut off cannot be relied on to clean up after itself, and the trampoline is the one left in the wrong condition.

A third option is to watch the claimant every frame. I prefer to check when somebody asks. A stale claim does harm only through the answers this class gives, so if every such answer first drops an abandoned claim, nobody who goes through those methods can see the stale state. It also avoids introducing a per-frame message method into a class whose base may already have one. The cost is that IsBusy, IsAllBusy and IsPlayingAnimation can now change state as they answer, but the only change they make is to drop a claim that is already dead.

Take a character A that is accepted and is then destroyed in mid-jump. Under the present lines use is true and Jumping is true, and both stay so. IsBusy returns true, IsPlayingAnimation returns true, and IsUsable called for a character B returns null however long B waits. Under the new lines, the first of those calls after the destruction finds that the claimant compares equal to null, and sets use and Jumping to false. IsBusy then returns false, IsPlayingAnimation returns false, and IsUsable for B gets past the busy check and carries on as it would for a free trampoline.

Now take the ordinary case, where A is alive and active and B asks while A is jumping. Today use is true and B gets null. With the new lines IsClaimAbandoned sees a live Transform on an active object and returns false, nothing is released, and B still gets null. When A's routine ends, Finish clears use and Jumping exactly as it does now, and forgets the claimant as well. The refusal of a second character in the same frame also holds, since the claim is still taken at the same point in IsUsable.

Jumping needs attention of its own. It is a public field that the character state writes directly, so I leave it a plain field with the same name. IsPlayingAnimation returns it without looking at use, which means that freeing only the bool would leave an empty trampoline reporting a jump. For that reason the release clears both, and IsPlayingAnimation checks for an abandoned claim before it answers. When there is no claim at all, it returns whatever Jumping holds, as before.

Treating a deactivated character as gone is the one real judgement here. If something hides a character briefly during the jump and its state then resumes, the trampoline may already have been given to somebody else, and the later Finish would free that newcomer's claim, because Finish carries no identity. I think it unlikely that a character is hidden in the middle of a jump and then continues, given how coroutines behave, but it still has to be checked against how characters are deactivated elsewhere. Leaving inactive characters out would keep the trampoline blocked for as long as they stay hidden, which is the very fault I want to remove.

There is a limit to checking on demand. If a character is deactivated and reactivated without anyone querying the trampoline in between, the claim looks healthy again and is kept. Destruction has no such gap, since a destroyed Transform never comes back. Destroy itself takes effect at the end of the frame, so the trampoline can still read as busy for the rest of that frame, which is harmless.

The comments have to follow. The class summary describes a busy flag that covers every entry point, and it should now say that the claim belongs to a character and can lapse. The comment on Finish says that IsUsable returns null for every character until it is called, which stops being true once the claimant can vanish. Finish is still required for a normal jump, so that part of the wording remains. IsAllBusy can simply defer to IsBusy, so that the two cannot drift apart.

A test should let one character claim the trampoline, set Jumping, destroy the character, wait a frame, and then expect IsBusy, IsAllBusy and IsPlayingAnimation to be false. It should repeat this with the object deactivated instead, and with a parent of the character deactivated, since activeInHierarchy covers both. It should call each query first in a separate run, so that none of them depends on another having done the release. Finally it should pin the unchanged side: with a live claimant a second character is refused, and after Finish the trampoline is free.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Single-user trampoline: one busy flag covers every entry point, so the per-point and all-busy
-/// checks both return it.
+/// Single-user trampoline: one claim covers every entry point, so the per-point and all-busy
+/// checks give the same answer. The claim belongs to the character it was given to and lapses if
+/// that character is destroyed or deactivated before the jump routine ends.
 /// </summary>
 public class Trampoline : DecopartsManager
 {
@@ -32,6 +33,11 @@
     Vector3 jumpPosition = new Vector3(0, 2, -0.1f);
 
     private bool use;
+
+    // Transform of the character the trampoline is claimed for. Only meaningful while use is true,
+    // since a destroyed character and no character at all both compare equal to null.
+    private Transform claimant;
+
     public bool Jumping;
 
 
@@ -43,13 +49,57 @@
 
 
     /// <summary>
-    /// Must be called when the jump routine ends; until then IsUsable returns null for every
-    /// character.
+    /// Must be called when the jump routine ends. Until then IsUsable returns null for every
+    /// character, unless the character holding the claim is destroyed or deactivated first.
     /// </summary>
     public void Finish()
     {
+        ReleaseClaim();
+    }
+
+    private void ClaimFor(Character chara)
+    {
+        use = true;
+        claimant = chara.transform;
+    }
+
+    private void ReleaseClaim()
+    {
         use = false;
         Jumping = false;
+        claimant = null;
+    }
+
+    /// <summary>
+    /// True when the trampoline is claimed for a character whose jump routine can no longer be
+    /// expected to reach Finish.
+    /// </summary>
+    private bool IsClaimAbandoned()
+    {
+        if (!use)
+        {
+            return false;
+        }
+
+        // Unity's null comparison is also true for a Transform that has been destroyed.
+        if (claimant == null)
+        {
+            return true;
+        }
+
+        return !claimant.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Frees the trampoline if its user has disappeared. Every query about its state calls this
+    /// first, so none of them reports a jump by a character that is gone.
+    /// </summary>
+    private void ReleaseAbandonedClaim()
+    {
+        if (IsClaimAbandoned())
+        {
+            ReleaseClaim();
+        }
     }
 
 
@@ -62,12 +112,13 @@
 
     public override bool IsBusy()
     {
+        ReleaseAbandonedClaim();
         return use;
     }
 
     public override bool IsAllBusy()
     {
-        return use;
+        return IsBusy();
     }
 
     public override bool IsBusyByEntryPoint(int entryPointIndex)
@@ -83,11 +134,16 @@
 
     public override bool IsPlayingAnimation()
     {
+        // Jumping is set by the jump routine, so it stays true if that routine is cut off.
+        ReleaseAbandonedClaim();
         return Jumping;
     }
 
     protected override DecopartsManager.Param IsUsable(Character chara)
     {
+        // A claim left behind by a character that is gone must not turn this one away.
+        ReleaseAbandonedClaim();
+
         if (use)
         {
             return null;
@@ -108,7 +164,7 @@
 
             // Claimed here before the routine starts, so a second character arriving in the same
             // frame is refused.
-            use = true;
+            ClaimFor(chara);
 
             var param = new RoutineParam();
             // Passes the rotated points, as GetEntryPoints does with RevisionTurn.
